The setup screen can only clear its black overlay once, when the scene starts. There is no way to bring the screen back to black, for example before leaving the battle or reloading the scene, and no way to know when such a fade has finished. Callers should be able to fade the screen to fully black over the same short real-time duration. They should also get an optional notification once the screen is fully covered.

Right now `StartFadeToBlack` computes a per-tick step from `_fadeToBlackTick / _fadeToBlackTotalDuration`, which is 0.05 / 0.5 = 0.1. It starts `FadeToBlackCoroutine`, which subtracts that step from the image alpha every 0.05 real seconds for as long as alpha is above zero. The direction is hard-wired to downward and the end point is hard-wired to zero. Nothing public starts a fade, so the overlay can only be cleared and never raised again. Other code, probably the battle flow that already shows and hides the setup panel through the singleton, has no clean way to cover the screen before a transition.

I want a single coroutine that moves alpha toward a target in either direction and then runs an optional callback. The opening fade becomes one use of it with a negative step and a target of 0. A new public method fades up with a positive step to a target of 1. I could write a second coroutine that mirrors the first with the sign flipped, but then the timing and the real-time wait would live in two places. Passing a signed step, a target and a `System.Action` keeps one loop. I use the fully qualified `System.Action` rather than adding `using System`, because that namespace would bring in names such as `Object` and `Random` that clash with UnityEngine.

The loop stays "below the target" when the step is positive and "above the target" when it is negative. Each new alpha is clamped with `Mathf.Min` or `Mathf.Max`, so the final value lands exactly on the target. Today, subtracting 0.1 ten times from 1 in floats leaves a tiny negative alpha rather than exactly 0. The loop therefore stops after ten ticks with alpha just below zero. With the clamp, the last tick sets exactly 0. An image that starts at alpha 0 still skips the loop entirely, as it does now. Going the other way, an overlay at alpha 0 reaches 1 in about ten ticks, roughly half a second, and only then is the callback invoked.

If the opening fade is still running when someone asks to fade to black, the two coroutines would fight over the alpha each tick. The new public method therefore calls `StopAllCoroutines` first. This class starts no coroutines other than these fades, so that stops only the opening fade. A repeated call simply restarts the fade toward 1 from wherever alpha currently is. If a fade is interrupted, its callback is never invoked. That is acceptable, because the newer request carries its own callback.

A test should pin down several things. An image at alpha 1 ends at exactly 0 after the start fade, not below 0. Calling the public fade from alpha 0 ends at exactly 1 and invokes the callback once. Calling it in the middle of the opening fade stops the decrease and reverses direction. Existing callers such as `HideBattleSetupUI`, `UpdateArmyCostsDisplay` and `UpdateObjectives` are untouched.

@@ -117,6 +117,17 @@
         PlaceHumansText.fontStyle = humansDone ? FontStyles.Strikethrough : FontStyles.Normal;
     }
 
+    // -- Fade
+
+    public void FadeScreenToBlack(System.Action onFaded = null)
+    {
+        // Stops the opening fade so two fades do not fight over the alpha, then raises the
+        // overlay to fully opaque over the same real-time duration and notifies the caller.
+        StopAllCoroutines();
+        float alphaStep = _fadeToBlackTick / _fadeToBlackTotalDuration;
+        StartCoroutine(FadeToBlackCoroutine(alphaStep, 1f, onFaded));
+    }
+
     // Private
 
     // -- Campaign
@@ -141,17 +152,21 @@
     private void StartFadeToBlack()
     {
         float alphaStep = _fadeToBlackTick / _fadeToBlackTotalDuration;
-        StartCoroutine(FadeToBlackCoroutine(alphaStep));
+        StartCoroutine(FadeToBlackCoroutine(-alphaStep, 0f, null));
     }
 
-    IEnumerator FadeToBlackCoroutine(float alphaStep)
+    IEnumerator FadeToBlackCoroutine(float alphaStep, float targetAlpha, System.Action onComplete)
     {
-        // Waits use real time, so the fade still runs when Time.timeScale is zero; the loop ends
-        // once alpha reaches zero or below.
-        while (FadeToBlackImage.color.a > 0)
+        // Waits use real time, so the fade still runs when Time.timeScale is zero; alpha moves by
+        // the signed step, is clamped so it lands exactly on the target, and the loop ends there.
+        bool fadingUp = alphaStep > 0;
+        while (fadingUp ? FadeToBlackImage.color.a < targetAlpha : FadeToBlackImage.color.a > targetAlpha)
         {
             yield return new WaitForSecondsRealtime(_fadeToBlackTick);
-            FadeToBlackImage.color = new Color(FadeToBlackImage.color.r, FadeToBlackImage.color.g, FadeToBlackImage.color.b, FadeToBlackImage.color.a - alphaStep);
+            Color color = FadeToBlackImage.color;
+            float alpha = fadingUp ? Mathf.Min(color.a + alphaStep, targetAlpha) : Mathf.Max(color.a + alphaStep, targetAlpha);
+            FadeToBlackImage.color = new Color(color.r, color.g, color.b, alpha);
         }
+        onComplete?.Invoke();
     }
 }
